Untis names that start with VX, PX or ZX are only understood when the subject behind the prefix has a single letter. "VXPH" is rejected or, worse, filed under a one-letter subject, as "VXSP" is when "S" exists. A trailing course number, as in "ZXM2", is silently lost. Such names should yield the full subject and its number. Where several known subjects fit, the longest one should win, even over a one-letter subject assigned today. Names whose remaining text is not a plain number should still be accepted, with number 0. The four-character-and-longer positional names must keep their results.

The prefix handling consists of three branches that differ only in their first letter and the type code they set. Each one reads exactly one character, `untisFach[2]`, turns it into the subject and returns whatever `IsValidFach` says about it. Nothing after index 2 is looked at. That is enough for "VXM", but it cannot express any subject whose name is longer than one letter.

The consequence comes in two flavours. Suppose the dictionary holds "M", "S", "PH" and "SP" but no "P". "VXPH" then produces the subject "P", which is unknown, and the parse fails. "VXSP" produces "S", which is known, so the parse succeeds with the wrong subject. The second case is the nastier one, because a plausible but wrong value lands in the mapping and nobody is told.

The failure matters downstream too. As I know the program, the ASD service falls back to the first two characters of the mapping's name when `Fach` is blank, so an unparsed "VXPH" ends up there as "VX", which is a prefix and no subject at all. The SchILD service appends `Fach` as well, so a wrong subject probably travels into that output unchanged.

The number has the same cause. For "ZXM2" the present branch sets type "76" and subject "M" and returns, and the "2" is never examined, so the number stays 0. The positional layout does read a number after its type letter, so two courses that differ only in their number are told apart in one notation and collapse into the same values in the other.

The obvious small step would be to take two characters instead of one, falling back to one. I prefer to try the whole remaining text first and shorten it from the end until `IsValidFach` accepts it. That costs no more code than a two-then-one check, fixes no maximum length, and lets the school's own dictionary decide what a subject is. A three-letter subject then works for the same reason a two-letter one does.

Taking the longest match settles the ambiguity in a predictable way. "VXSP" becomes "SP" when that is known, and stays "S" when only "S" is. The delicate case is something like "VXE5": if the dictionary knows "E5", the result is now that subject with number 0, and otherwise it is "E" with number 5. Today it is "E" with number 0 whenever "E" is known. The positional layout also lets two characters form the subject, so reading "E5" as a subject first is consistent with it.

For the number I have to be careful not to turn accepted names into rejected ones. Today "VXM-A" succeeds as "M", because the tail is ignored. The positional layout is strict about its suffix, but applying that strictness here would make such names fail. So the new `TryParseFachMitNummer` keeps the match and leaves the number at 0 when the tail is not readable, which is also what happens when there is no tail at all.

Plain `int.TryParse` would read "VXM-2" as minus two, which is a nonsensical course number, since the dash there is most likely a separator. I therefore allow only digits with surrounding white space and use the invariant culture. "VXM 2" gives number 2, while "VXM-2" gives "M" with 0, as it does now. Since `int.TryParse` writes 0 to its out parameter on failure, the result can be discarded safely, and a digit run too large for an int also ends as 0.

With the subject logic in one place, the three branches have nothing left to distinguish them but the type code, and the positional switch already maps the same letters: 'Z' to "76", 'V' to "77" and 'P' to "78". I move that switch into `ConvertBuchstabeToKursart` and let both notations call it. The prefix pattern admits only V, P and Z, so "GX" or "LX" do not suddenly become prefixes, and an unknown letter in the positional layout still yields null and runs into the existing check.

A few borders stay where they are. A prefixed name with no known subject still returns false directly and does not slide into the positional layout, so "VXQ" without "Q" in the dictionary is rejected as before. I do not trim the text behind the prefix: "PX M" fails today because its third character is a space, and it keeps failing, since no candidate starts with the letter. If the dictionary is null, `IsValidFach` refuses every candidate and the loop ends with false.

One widening deserves mention. Because the tail is tolerated, "VXPHY" now succeeds as "PH" with number 0 when "PH" is the longest known match, whereas today it depends on "P" alone. That is the same leniency the one-letter case already has, so I accept it instead of inventing a second rule for longer subjects. The comments on the parser and on `TryAssign` should say both things, the longest match and the ignored tail, since neither is obvious from the names.

Tests should set up a small dictionary with "M", "S", "PH" and "SP" and pin "VXPH2" to type "77", subject "PH" and number 2, "VXSP" to "SP", and "ZXM2" to "76", "M" and 2. "VXM" and "VXM-A" should both keep subject "M" and number 0. A pair of runs for "VXE5", with and without "E5" known alongside "E", fixes the precedence. Finally, the positional example "M  G2" should still give "71", "M" and 2, which guards the shared letter mapping.

@@ -4,7 +4,8 @@
  * then parses the element's alias-or-name with TryParseFach and copies the parsed parts into the
  * properties. Each property is filled only when it is empty, unless overrideExisting is set. The
  * subject group is then looked up from Fach in the ordered s_mapping table. Every subject check
- * goes through the shared static FächerDictionary, so while it is null no parse succeeds.
+ * goes through the shared static FächerDictionary, so while it is null no parse succeeds. Names
+ * with a VX, PX or ZX prefix may carry a subject of any length and an optional course number.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -87,7 +88,9 @@
     /// positional layout. In the positional layout, chars 0–1 are the subject, char 2 is the
     /// bilingual marker, char 3 is the type letter and the rest is the number. Example "M  G2":
     /// bilingual " ", type 'G' gives "71", subject "M" after trimming, number 2. A true result also
-    /// needs that subject in FächerDictionary.
+    /// needs that subject in FächerDictionary. Behind a VX/PX/ZX prefix, the longest known subject
+    /// is taken and an optional number may follow. Example "VXPH2": prefix letter 'V' gives "77",
+    /// subject "PH", number 2.
     /// </summary>
     private static bool TryParseFach(string untisFach, out string kursFach, out string kursBilingual, out string? kursArt, out int kursNummer)
     {
@@ -108,26 +111,10 @@
         {
             return false;
         }
-        else if (untisFach is { Length: >= 3 } and [ 'V', 'X', .. ])
-        {
-            var fach = untisFach[2];
-            kursArt = "77";
-            kursFach = fach.ToString();
-            return IsValidFach(kursFach);
-        }
-        else if (untisFach is { Length: >= 3 } and [ 'P', 'X', .. ])
-        {
-            var fach = untisFach[2];
-            kursArt = "78";
-            kursFach = fach.ToString();
-            return IsValidFach(kursFach);
-        }
-        else if (untisFach is { Length: >= 3 } and [ 'Z', 'X', .. ])
-        {
-            var fach = untisFach[2];
-            kursArt = "76";
-            kursFach = fach.ToString();
-            return IsValidFach(kursFach);
+        else if (untisFach is [ 'V' or 'P' or 'Z', 'X', .. ])
+        {
+            kursArt = ConvertBuchstabeToKursart(untisFach[0]);
+            return TryParseFachMitNummer(untisFach[2..], out kursFach, out kursNummer);
         }
         // The positional layout needs a type letter at index 3, so it requires at least four
         // characters.
@@ -142,8 +129,33 @@
             return false;
         }
         kursBilingual = bilingual.ToString();
-        var untisArt = untisFach[3];
-        kursArt = untisArt switch
+        kursArt = ConvertBuchstabeToKursart(untisFach[3]);
+        if (kursArt is null)
+        {
+            return false;
+        }
+        // Trimming lets a one-letter subject padded with a space, such as "M ", match the key "M".
+        kursFach = untisFach[..2].Trim();
+        if (!IsValidFach(kursFach))
+        {
+            kursFach = "";
+            return false;
+        }
+        // A suffix is optional, and with exactly four characters the number stays 0. If the suffix
+        // exists, all of it must parse as an integer.
+        if (untisFach.Length > 4 && !int.TryParse(untisFach[4..], out kursNummer))
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the course-type code of a type letter, or null when the letter is unknown.
+    /// </summary>
+    private static string? ConvertBuchstabeToKursart(char buchstabe)
+    {
+        return buchstabe switch
         {
             'G' => "71",
             'L' => "72",
@@ -152,24 +164,27 @@
             'P' => "78",
             _ => null
         };
-        if (kursArt is null)
-        {
-            return false;
-        }
-        // Trimming lets a one-letter subject padded with a space, such as "M ", match the key "M".
-        kursFach = untisFach[..2].Trim();
-        if (!IsValidFach(kursFach))
-        {
-            kursFach = "";
-            return false;
-        }
-        // A suffix is optional, and with exactly four characters the number stays 0. If the suffix
-        // exists, all of it must parse as an integer.
-        if (untisFach.Length > 4 && !int.TryParse(untisFach[4..], out kursNummer))
-        {
-            return false;
-        }
-        return true;
+    }
+
+    /// <summary>
+    /// Splits the text behind a VX/PX/ZX prefix into the longest known subject and its number.
+    /// </summary>
+    private static bool TryParseFachMitNummer(string rest, out string kursFach, out int kursNummer)
+    {
+        kursFach = "";
+        kursNummer = 0;
+        for (var länge = rest.Length; länge > 0; länge--)
+        {
+            var fach = rest[..länge];
+            if (IsValidFach(fach))
+            {
+                kursFach = fach;
+                // Only plain digits count as a number. Any other text is ignored and leaves 0.
+                _ = int.TryParse(rest[länge..], NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out kursNummer);
+                return true;
+            }
+        }
+        return false;
     }
 
     private static bool IsValidFach(string fach)
@@ -181,7 +196,8 @@
     public override void TryAssign(bool overrideExisting)
     {
         // Needs an assigned UntisElement and stops after the base call when Periode is still null.
-        // On a successful parse, a missing number becomes 0.
+        // On a successful parse, a missing number becomes 0, and so does unreadable text after the
+        // subject of a name with a VX, PX or ZX prefix.
         if (UntisElement is null)
         {
             throw new InvalidOperationException("Untis-Element nicht zugewiesen!");
